Optional sections in a command text can depend on one tag only. When the same SQL fragment is needed for either of two tags, the author must write it twice under two tags, and it then appears twice when both tags are applied. Let a section list several tags separated by a bar, such as <A|B>...</A|B>, kept when any of them is applied, and <!A|B>...</!A|B>, kept when none is. Sections with one tag keep working as now, except that a bar directly after the name is no longer ignored. Document the syntax.

ApplyOptional takes a list of tags and works through them one at a time. For each tag it builds a regular expression from FindTagPattern and replaces the whole section with its second group, so the body stays and the markup goes. Nothing in that loop looks at more than one tag, so a section can only answer the question of whether this one tag was passed.

That is awkward as soon as a join or a filter is needed for two options. The author has to write the fragment under both names, as in <A>x</A><B>x</B>. With A alone that gives x, but with A and B together it gives xx. A repeated filter is merely untidy, while a repeated join with the same alias is not valid SQL. Avoiding that today means inventing a third tag and having every caller remember to pass it alongside the other two.

The natural way to write the wish is <A|B>x</A|B>, and the present patterns do not understand it. FindTagPattern with A accepts the opening, because after the word boundary it allows any characters up to the closing bracket, so the bar and the B pass as ignored trailing text. It then looks for </A>, which is not there. FindAllTagsPattern has the same shape and fails in the same way, so nothing unwraps the section and nothing removes it.

Take SELECT * FROM T WHERE 1=1<A|B> AND x=1</A|B> with the tag A. Under the present lines the text comes back unchanged and the markup probably travels on to the database. Under the new lines the result is SELECT * FROM T WHERE 1=1 AND x=1. With only the tag C, the section stays wrapped in the returned instance, and the widened FindAllTagsPattern now matches it, so the final text becomes SELECT * FROM T WHERE 1=1.

There is a worse case when a list and a plain section share a name. For <A|B>x</A|B><A>y</A> and the tag A, the present pattern starts at the first opening and runs on to the only </A>, giving x</A|B><A>y, which is broken text. I therefore want the single-tag patterns to refuse an opening whose name is followed directly by a bar. With that lookahead the first pass yields <A|B>x</A|B>y, and resolving the list then yields xy.

The lookahead belongs in all three existing patterns. FindAllElseTagsPattern would otherwise take <!A|B> for an opening of !A and stretch to some later </!A>. FindTagPattern also needs it for lists themselves: without it, the list A|B would accept the opening of A|B|C and could swallow everything up to a later </A|B>.

This has one visible cost. A section opened as <A|B> but closed as </A> counts today as a section of A, because the bar is ignored. It will no longer be recognised. I accept that, since the bar now has a meaning and the closing tag has to repeat the list. Trailing text after a space, as in <A note>, is still skipped just as before, which is also why the documentation has to say that a list is written without spaces.

I considered resolving lists inside the existing loop, by letting each tag match any opening that contains it. That would do for the positive form but not for the negated one, where the answer depends on every name in the list and on every tag passed. A separate step after the loop, working from the complete set of applied tags, handles both forms with one rule. It also means appliedTags has to be filled when finalize is false, whereas now it is null in that mode. The check on single negated sections still runs only under finalize, so it sees the same set as before.

In that step I gather the list names from opening tags alone and then unwrap each surviving name in turn. Matching complete sections during the search would skip any list nested inside another, because regular expression matches do not overlap. Nesting matters for staged use: a first call with finalize false may apply only the inner list, and the outer one may be applied by a second call. Collecting names first also means the text is not changed while it is being enumerated, which is the care the finalizing part already takes.

For a negated list, finalizing keeps the body only when none of its names was applied. So <!A|B>z</!A|B> gives z for the tag C, while for B it stays wrapped and is stripped later. There is also the explicit form, since the tags parameter is documented as accepting an exclamation sign. A caller who passes !A unwraps <!A> even without finalizing, so a list should open the same way when every one of its names is passed with the sign. One such name is not enough without finalizing, because nothing is yet known about the others.

A staged sequence keeps one limit that single negated sections already have. Each call judges by its own tags, so a later finalizing call does not know that B was applied earlier and may keep <!A|B>. Remembering tags across calls would alter results for existing commands, and that is a different matter from this one. I will state in the remarks that only the tags of the current call count, so that nobody is surprised.

Existing calls should not notice any of this. One caller passes either null or the single tag std, and the blank check still skips the null while std goes through the same unwrapping. The tag is still inserted into the pattern as it stands, exactly as today, because escaping it could change what a caller gets. Only list names taken from the command text are escaped, since their bar must be read literally and not as an alternation. With three places now unwrapping sections, I would rather have one small helper than a third copy of the same replacement.

A mixed list such as <A|!B> stays outside the syntax. It could be given a meaning, but keeping the sign at the front for the whole list makes a section readable at a glance. I also do not want such text to vanish silently, so the removal pattern admits only plain names after a bar. A mistaken list therefore remains in the command text, where it can be noticed, as it does now.

Tests should pin the positive list with the first name, the second name, both and neither, checking that both together give the body once. They should cover the negated list with no name applied and with one applied, different letter case between tag and text, a list next to a plain section sharing its name, and the lists A|B and A|B|C side by side. A nested list applied in two calls deserves a case, as does the explicit !A and !B pair with finalize false. A few plain <A> and <!A> commands should be asserted too, to guard the existing behaviour.

@@ -12,6 +12,26 @@
 	/// Represents DB command text to create <see cref="System.Data.IDbCommand"/> or some specific
 	/// data reader <see cref="DbEngine.CreateDataReader(DbCommandText, System.Data.CommandBehavior)"/>.
 	/// </summary>
+	/// <remarks>
+	/// The command text may contain optional sections, which are resolved by
+	/// <see cref="ApplyOptional(string[])"/>:
+	/// <list type="bullet">
+	/// <item><description>
+	/// <c>&lt;A&gt;...&lt;/A&gt;</c> is kept when the tag A is applied.
+	/// </description></item>
+	/// <item><description>
+	/// <c>&lt;!A&gt;...&lt;/!A&gt;</c> is kept when the tag A is not applied.
+	/// </description></item>
+	/// <item><description>
+	/// <c>&lt;A|B&gt;...&lt;/A|B&gt;</c> is kept when at least one of the tags A and B is applied.
+	/// </description></item>
+	/// <item><description>
+	/// <c>&lt;!A|B&gt;...&lt;/!A|B&gt;</c> is kept when neither A nor B is applied.
+	/// </description></item>
+	/// </list>
+	/// The tags of a list are separated by a bar without spaces, the exclamation sign is written once
+	/// in front of the whole list, and the closing tag repeats the list in the same order.
+	/// </remarks>
 	[DebuggerDisplay("{CommandText}")]
 	public sealed class DbCommandText
 	{
@@ -157,6 +177,8 @@
 		/// <summary>
 		/// Applies the specified tags in the final command text.
 		/// All options which differ then specified will be removed from the final command text.
+		/// A section with a list of tags is kept when at least one of them is specified,
+		/// a negated section with a list of tags is kept when none of them is specified.
 		/// </summary>
 		/// <param name="tags">The tags which used in command text.</param>
 		/// <returns>A new instance of the <see cref="DbCommandText"/> with applied optionsl.</returns>
@@ -171,6 +193,13 @@
 		/// <param name="finalize">Indicates whether not listed tags will be removed or formatted.</param>
 		/// <param name="tags">The tags which used in command text. Use exclamation sign to use "not" operators. </param>
 		/// <returns>A new instance of the <see cref="DbCommandText"/> with applied optionsl.</returns>
+		/// <remarks>
+		/// A section with a list of tags is unwrapped as soon as one of its tags is specified, whatever
+		/// the value of <paramref name="finalize"/> is. A negated section with a list of tags is
+		/// unwrapped when all its tags are specified with the exclamation sign or, if
+		/// <paramref name="finalize"/> is <c>true</c>, when none of its tags is specified.
+		/// Only the tags of the current call are taken into account.
+		/// </remarks>
 		public DbCommandText ApplyOptional(bool finalize, params string[] tags)
 		{
 			// Empty commands are returned as the same instance rather than copied, so the result
@@ -180,7 +209,7 @@
 
 			// Tags are matched case-insensitively, so "Admin" and "ADMIN" count as the same
 			// applied tag.
-			HashSet<string> appliedTags = finalize ? new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) : null;
+			HashSet<string> appliedTags = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			string text = this.InitialCommandText;
 			if (tags != null)
 			{
@@ -188,17 +217,17 @@
 				{
 					if (!string.IsNullOrWhiteSpace(tag))
 					{
-						// Only listed tags are recorded here; they decide below which negated
-						// sections survive.
-						if (finalize)
-							appliedTags.Add(tag);
-						string pattern = string.Format(FindTagPattern, tag);
-						// Replacing with group 2 unwraps the section, keeping its body and
-						// dropping the tag markup, e.g. "<A>x</A>" becomes "x".
-						text = Regex.Replace(text, pattern, "$2", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+						// Only listed tags are recorded here; they decide below which sections
+						// with a list of tags and which negated sections survive.
+						appliedTags.Add(tag);
+						text = UnwrapSections(text, tag);
 					}
 				} // foreach
 			}
+
+			// Sections with a list of tags are resolved after the loop, because the answer depends
+			// on all the applied tags and not on a single one.
+			text = ApplyTagLists(text, appliedTags, finalize);
 
 			// A negated section "<!X>...</!X>" is kept (unwrapped) only when X was not among the
 			// applied tags; otherwise it stays wrapped and is stripped later by CreateCommandText.
@@ -214,8 +243,7 @@
 				}
 				foreach (string exclamationTag in exclamationTags)
 				{
-					string pattern = string.Format(FindTagPattern, exclamationTag);
-					text = Regex.Replace(text, pattern, "$2", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+					text = UnwrapSections(text, exclamationTag);
 				}
 			}
 
@@ -371,16 +399,23 @@
 		/// <summary>
 		/// The regular expression pattern to find and remove all unused optional sections.
 		/// </summary>
-		private static readonly string FindAllTagsPattern = @"<([!A-Z0-9]*)\b[^>]*>(.*?)</\1>";
-
-		/// <summary>
-		/// Finds only negated sections, capturing the tag name without the exclamation sign.
-		/// </summary>
-		private static readonly string FindAllElseTagsPattern = @"<!([A-Z0-9]*)\b[^>]*>.*?</!\1>";
+		private static readonly string FindAllTagsPattern = @"<([!A-Z0-9]*(?:\|[A-Z0-9]+)*)\b(?!\|)[^>]*>(.*?)</\1>";
+
+		/// <summary>
+		/// Finds only negated sections with a single tag, capturing the tag name without the
+		/// exclamation sign.
+		/// </summary>
+		private static readonly string FindAllElseTagsPattern = @"<!([A-Z0-9]*)\b(?!\|)[^>]*>.*?</!\1>";
+		/// <summary>
+		/// Finds the opening tags that list several names, e.g. "A|B" or "!A|B". Only the opening is
+		/// matched, so lists nested in other sections are found too.
+		/// </summary>
+		private static readonly string FindTagListPattern = @"<(!?[A-Z0-9]+(?:\|[A-Z0-9]+)+)\b(?!\|)[^>]*>";
 		/// <summary>
 		/// The format of the regular expression pattern to find and format all applied optional sections.
-		/// </summary>
-		private static readonly string FindTagPattern = @"<({0})\b[^>]*>(.*?)</\1>";
+		/// A name followed by a bar is only the beginning of a longer list and is not matched.
+		/// </summary>
+		private static readonly string FindTagPattern = @"<({0})\b(?!\|)[^>]*>(.*?)</\1>";
 		/// <summary>
 		/// Group 1 is the $DIALECT(Name) prefix, group 2 the brace content, group 3 the closing
 		/// "$"; only this shape is escaped.
@@ -391,6 +426,52 @@
 		/// Returns an empty command.
 		/// </summary>
 		private static readonly DbCommandText _empty = new DbCommandText(" ");
+
+		/// <summary>
+		/// Unwraps all sections with the specified tag.
+		/// </summary>
+		/// <param name="text">The command text.</param>
+		/// <param name="tagPattern">The tag as it should appear in the regular expression.</param>
+		/// <returns>The command text without the markup of the specified tag.</returns>
+		private static string UnwrapSections(string text, string tagPattern)
+		{
+			string pattern = string.Format(FindTagPattern, tagPattern);
+			// Replacing with group 2 unwraps the section, keeping its body and dropping the tag
+			// markup, e.g. "<A>x</A>" becomes "x".
+			return Regex.Replace(text, pattern, "$2", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Unwraps the sections with a list of tags which are satisfied by the applied tags.
+		/// </summary>
+		/// <param name="text">The command text.</param>
+		/// <param name="appliedTags">The tags specified by the caller.</param>
+		/// <param name="finalize">Indicates whether not listed tags are considered as not applied.</param>
+		/// <returns>The command text where all other sections are still wrapped.</returns>
+		private static string ApplyTagLists(string text, HashSet<string> appliedTags, bool finalize)
+		{
+			// Lists are collected before any replacement so the text is not changed while it is
+			// being enumerated.
+			HashSet<string> tagLists = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (Match m in Regex.Matches(text, FindTagListPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				tagLists.Add(m.Groups[1].Value);
+
+			foreach (string tagList in tagLists)
+			{
+				string[] names = tagList.TrimStart('!').Split('|');
+				bool keep = names.Any(_name => appliedTags.Contains(_name));
+				if (tagList[0] == '!')
+				{
+					// Without finalizing the missing tags may still be applied by a later call, so
+					// only an explicit "!" for every name is enough to keep the section.
+					keep = (finalize && !keep) || names.All(_name => appliedTags.Contains("!" + _name));
+				}
+				// The bar is escaped to be a part of the tag and not an alternation.
+				if (keep)
+					text = UnwrapSections(text, Regex.Escape(tagList));
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Creates the final command text.
